The active-users list exists largely to clear out logins left behind by crashed programs, yet nothing in it tells a dead login from a live one. Administrators must compare every next-heartbeat time by eye and can easily remove someone still working.

Logins more than two minutes past their expected heartbeat at the last successful load should stand out in colour. A line below the grid should count all and overdue logins, and a check box should list only the overdue ones. The delete question should warn when the selection includes logins that are not overdue. Selected logins still listed should stay selected whenever the list is rebuilt.

The list already receives what I need to recognise a dead login. Each row is filled with `user.NextHeartBeat`, which goes into the grid as one more value beside `LogonDate`, and nothing is derived from it. A login whose program died an hour ago looks exactly like one whose program is due to report in five minutes. The person in front of the grid has to do that comparison for every row, and this is the work the form should take over.

The delete step has the same blind spot. The question in `btnDelete_ButtonClicked` states only how many rows are selected. Three crashed logins and three people at work produce the same text and the same question icon, so the last chance to notice a mistake says nothing useful.

The central decision is what overdue means. `NextHeartBeat` is the moment at which the next sign of life is expected, so a healthy program is slightly late each time it reports. Comparing strictly against the clock would flag live logins for a moment around every heartbeat. I therefore allow two minutes of slack in `OverdueTolerance`, which also absorbs small clock differences between stations.

The second decision is which clock reading to compare with. `DateTime.Now` at the moment of colouring or deleting is tempting, but the values in the grid are only as fresh as the last load. If the form stays open for half an hour, live programs have probably moved their heartbeats on in the table while the grid still holds the old ones, and every row would look dead. I keep the time of the load in `loadedAt` and judge everything against that, including the delete question and the check box.

That time is taken just before `LoadAktiveUsers` runs and stored only once the call returns. Taking it early means a slow load cannot make a heartbeat look missed. Storing it only on success matters because the catch branch shows a message and then still lists whatever `ActiveUserList` holds. Those rows may come from the earlier load, so they should keep the earlier reference time.

If the very first load fails, `loadedAt` still has its default value, the smallest `DateTime`. Subtracting the tolerance from that would throw, so `IsOverdue` subtracts the two dates and compares the resulting span with the tolerance. With the default value the span is zero or negative and nothing counts as overdue, which is the safe answer when no load has succeeded.

Take a successful load at 10:00:00. A login with `NextHeartBeat` 08:30:00 is today a plain row, and deleting it asks the same neutral question as any other. With the new lines the span is ninety minutes, so the row gets the `MistyRose` background, is counted as overdue and passes the check box. A login due at 09:58:30 is ninety seconds late and stays plain. One due at exactly 09:58:00 also stays plain, because the comparison is strictly greater than two minutes.

`IsOverdue` takes an `object` and tests whether it is a `DateTime`. This lets the same method serve the loaded user and the cell value in the delete handler, and an empty value simply counts as not overdue. That leans the right way, since an unknown heartbeat leads to a warning rather than to a quiet delete. I assume the stored times are local, as `DateTime.Now` is; that still has to be checked against the code that writes the heartbeat.

Ticking the check box should not read the table again, because that would mix a new database state into what is only a change of view. So I separate the load from the filling: `LoadActiveUsers` loads and calls `FillGrid`, while the check box calls `FillGrid` alone. The product filter remains the first test in the loop. The comment in the constructor that names `LoadActiveUsers` as the reader of the filter has to follow the move.

The counts are taken after the product filter but before the check box has its say. With the box ticked and no crashed logins the grid is empty, and the line underneath still says, for example, that there are 4 logins and 0 of them overdue. Without it an empty grid could be read as nobody being logged in. The administration program opens this form with null and so counts every product.

Filling the grid anew discards the selection, which becomes more of a nuisance once a check box also triggers it. `FillGrid` therefore remembers the `AutoRel` Guids of the selected rows before it clears them, and `RestoreSelection` finds those that are still listed. Indexes would not do, because rows shift when others vanish. A selected login hidden by the check box drops out of the selection, so Delete never acts on a row that is not displayed. After a partly failed delete, the logins that remain listed are selected again, which shows where the trouble is. If none of the remembered rows is left, I leave the grid to whatever selection it makes itself.

In the delete handler I count the selected rows that are not overdue. With two rows selected, one due at 08:30:00 and one due at 10:05:00 against the 10:00:00 load, the present lines ask only whether 2 logins should be removed. The new lines ask the same and add that 1 of them is not overdue and its program is probably still running, with the warning icon. When everything selected is overdue, the text and icon are what they are today. I do not block the delete, since an administrator may have a good reason for it.

A button that selects all overdue rows would be an alternative to the check box. The existing buttons rely on a `ButtonType`, and of the kinds used here none fits a selecting action, so I would be borrowing a misleading one. A standard check box needs no such type, and because the grid allows multiple full-row selection, the reduced list can be marked as a whole and deleted. The new label is docked at the bottom and added after the grid, so the filling grid is laid out last and gives it room.

A test should pin down the boundary: a heartbeat hours in the past is coloured and counted, one in the future is not, and ticking the box leaves only the first while the counts stay the same. It should also select a row, refresh, and find the same Guid selected. With the box unticked, the number, order and values of the listed rows should be as before; the test that opens the form with the application's product name probably depends on that.

@@ -1,7 +1,9 @@
 /*
  * Lists the active-user rows that BLAktiveUsers loads in a read-only grid and deletes the selected
  * ones. The constructor builds the controls, sets the product filter and loads. Refresh reloads,
- * and Delete deletes and saves each selected row before reloading. Each grid row carries its
+ * and Delete deletes and saves each selected row before reloading. Rows whose heartbeat was
+ * overdue at the last load are coloured and counted, and a check box lists them alone. Each grid
+ * row carries its
  * AutoRel Guid in Tag, which is the only link between a listed row and the record that gets
  * deleted.
  */
@@ -25,6 +27,19 @@
     /// </summary>
     private BLAktiveUsers blAktiveUsers = new BLAktiveUsers();
 
+    /// <summary>
+    /// A running program is always a little late, so a heartbeat counts as missed only after this.
+    /// </summary>
+    private static readonly TimeSpan OverdueTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Time of the last successful load. Heartbeats are compared with it and not with the current
+    /// time, because the listed values are only as fresh as that load.
+    /// </summary>
+    private DateTime loadedAt;
+
+    private CheckBox chkOverdueOnly;
+    private Label lblStatus;
     private FlowLayoutPanel pnlButtons;
     private btnSingle btnExit;
     private btnSingle btnRefresh;
@@ -37,7 +52,7 @@
     public FormActiveUsers(string produkt)
     {
         InitializeComponent();
-        // The filter must be set before the first load, because LoadActiveUsers reads it for each
+        // The filter must be set before the first load, because FillGrid then reads it for each
         // row.
         blAktiveUsers.FilterByProdukt = produkt;
         LoadActiveUsers();
@@ -45,32 +60,92 @@
 
     private void LoadActiveUsers()
     {
+        // Taken before the load, so a slow load never makes a heartbeat look missed.
+        DateTime startedAt = DateTime.Now;
+        try
+        {
+            blAktiveUsers.LoadAktiveUsers();
+            loadedAt = startedAt;
+        }
+        catch (Exception ex)
+        {
+            // A failed load only shows the message; FillGrid still lists whatever ActiveUserList
+            // holds, judged by the time of the last load that worked.
+            MessageBox.Show("Die aktiven Benutzer konnten nicht geladen werden:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Lists the loaded users without reading the table again.
+    /// </summary>
+    private void FillGrid()
+    {
+        HashSet<Guid> selectedIds = new HashSet<Guid>();
+        foreach (DataGridViewRow row in dgvActiveUsers.SelectedRows)
+            selectedIds.Add((Guid)row.Tag);
         // The grid is cleared first, so a reload never doubles rows.
         dgvActiveUsers.Rows.Clear();
-        try
-        {
-            blAktiveUsers.LoadAktiveUsers();
-        }
-        catch (Exception ex)
-        {
-            // A failed load only shows the message; the loop below still lists whatever
-            // ActiveUserList holds.
-            MessageBox.Show("Die aktiven Benutzer konnten nicht geladen werden:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+        int total = 0;
+        int overdue = 0;
         foreach (BLAktiveUsers.ActiveUser user in blAktiveUsers.ActiveUserList)
         {
             if (blAktiveUsers.FilterByProdukt != null && user.Produkt != blAktiveUsers.FilterByProdukt)
+                continue;
+            // Counted before the check box is applied, so the status line always covers all users.
+            bool isOverdue = IsOverdue(user.NextHeartBeat);
+            total++;
+            if (isOverdue)
+                overdue++;
+            else if (chkOverdueOnly.Checked)
                 continue;
             int i = dgvActiveUsers.Rows.Add(user.Kuerzel, user.DisplayName, user.Produkt, user.MAC, user.IPAdresse, user.LogonDate, user.NextHeartBeat);
             // The Guid stored here is what btnDelete_ButtonClicked casts back from Tag and passes
             // to DelActiveUser.
             dgvActiveUsers.Rows[i].Tag = user.AutoRel;
-        }
+            if (isOverdue)
+                dgvActiveUsers.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
+        }
+        RestoreSelection(selectedIds);
+        lblStatus.Text = string.Format("{0} Anmeldung(en), davon {1} überfällig", total, overdue);
         // The button is enabled whenever the grid has rows, so the handler still checks for an
         // empty selection.
         btnDelete.Enabled = dgvActiveUsers.Rows.Count > 0;
     }
 
+    /// <summary>
+    /// Selects the rows with the given ids again, as far as they are still listed.
+    /// </summary>
+    private void RestoreSelection(HashSet<Guid> selectedIds)
+    {
+        List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        foreach (DataGridViewRow row in dgvActiveUsers.Rows)
+        {
+            if (selectedIds.Contains((Guid)row.Tag))
+                rows.Add(row);
+        }
+        if (rows.Count == 0)
+            return;
+        // Setting CurrentCell changes the selection itself, so it has to come first.
+        dgvActiveUsers.CurrentCell = rows[0].Cells[0];
+        dgvActiveUsers.ClearSelection();
+        foreach (DataGridViewRow row in rows)
+            row.Selected = true;
+    }
+
+    /// <summary>
+    /// True if the heartbeat was missed at the last load; a value without a date is never overdue.
+    /// </summary>
+    private bool IsOverdue(object nextHeartBeat)
+    {
+        return nextHeartBeat is DateTime due && loadedAt - due > OverdueTolerance;
+    }
+
+    private void chkOverdueOnly_CheckedChanged(object sender, EventArgs e)
+    {
+        FillGrid();
+    }
+
     private void btnRefresh_ButtonClicked(object sender, EventArgs e)
     {
         LoadActiveUsers();
@@ -80,8 +155,17 @@
     {
         if (dgvActiveUsers.SelectedRows.Count == 0)
             return;
-        if (MessageBox.Show(string.Format("{0} Anmeldung(en) aus der Liste der aktiven Benutzer entfernen?", dgvActiveUsers.SelectedRows.Count),
-                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        int running = 0;
+        foreach (DataGridViewRow row in dgvActiveUsers.SelectedRows)
+        {
+            if (!IsOverdue(row.Cells["NextHeartBeat"].Value))
+                running++;
+        }
+        string question = string.Format("{0} Anmeldung(en) aus der Liste der aktiven Benutzer entfernen?", dgvActiveUsers.SelectedRows.Count);
+        if (running > 0)
+            question += string.Format("\n\nDavon nicht überfällig: {0}. Dort läuft das Programm wahrscheinlich noch.", running);
+        if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo,
+                            running > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         List<Guid> ids = new List<Guid>();
         foreach (DataGridViewRow row in dgvActiveUsers.SelectedRows)
@@ -109,6 +193,8 @@
         this.btnExit = new Shared.GUI.Controls.btnSingle();
         this.btnRefresh = new Shared.GUI.Controls.btnSingle();
         this.btnDelete = new Shared.GUI.Controls.btnSingle();
+        this.chkOverdueOnly = new System.Windows.Forms.CheckBox();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.dgvActiveUsers = new System.Windows.Forms.DataGridView();
         ((System.ComponentModel.ISupportInitialize)(this.dgvActiveUsers)).BeginInit();
         this.pnlButtons.SuspendLayout();
@@ -119,6 +205,7 @@
         this.pnlButtons.Controls.Add(this.btnExit);
         this.pnlButtons.Controls.Add(this.btnRefresh);
         this.pnlButtons.Controls.Add(this.btnDelete);
+        this.pnlButtons.Controls.Add(this.chkOverdueOnly);
         this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
         this.pnlButtons.Name = "pnlButtons";
         this.pnlButtons.Size = new System.Drawing.Size(684, 53);
@@ -159,6 +246,15 @@
         this.btnDelete.Size = new System.Drawing.Size(50, 50);
         this.btnDelete.TabIndex = 2;
         this.btnDelete.ButtonClicked += new System.EventHandler(this.btnDelete_ButtonClicked);
+        // 
+        // chkOverdueOnly
+        // 
+        this.chkOverdueOnly.AutoSize = true;
+        this.chkOverdueOnly.Margin = new System.Windows.Forms.Padding(10, 17, 1, 1);
+        this.chkOverdueOnly.Name = "chkOverdueOnly";
+        this.chkOverdueOnly.TabIndex = 3;
+        this.chkOverdueOnly.Text = "Nur überfällige Anmeldungen";
+        this.chkOverdueOnly.CheckedChanged += new System.EventHandler(this.chkOverdueOnly_CheckedChanged);
         // 
         // dgvActiveUsers
         // 
@@ -181,11 +277,20 @@
         this.dgvActiveUsers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.dgvActiveUsers.TabIndex = 1;
         // 
+        // lblStatus
+        // 
+        this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(684, 22);
+        this.lblStatus.TabIndex = 2;
+        this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // FormActiveUsers
         // 
         this.ClientSize = new System.Drawing.Size(684, 361);
         this.Controls.Add(this.dgvActiveUsers);
         this.Controls.Add(this.pnlButtons);
+        this.Controls.Add(this.lblStatus);
         this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.MinimumSize = new System.Drawing.Size(500, 250);
         this.Name = "FormActiveUsers";
